Registering the error-handling services always brings in process monitoring and its crash-dump services too. An application that only wants error dialogs cannot decline them, and it ends up with a registered process monitor that throws on resolution unless the application also supplies an IIdeaLogger. Let a host choose error handling without process monitoring, so that its container offers only what it can use. Hosts that register the services as they do today must get the same registrations as before.

AddErrorHandleServices takes only the service collection and runs straight through. After the message box wrapper it registers the registry reader and the process launcher, then the crash-dump status service, the activation prompt and the rest, ending with a factory for IProcessMonitorService. That factory asks for IIdeaLogger through GetRequiredService, and the comment above it says that nothing here registers that logger. A host that wants only error dialogs therefore carries a monitor registration that fails when someone resolves it.

What is missing is a choice at registration time. The host could remove descriptors from the collection afterwards, but then it would have to know which services belong to the monitor, and that knowledge belongs here. Supplying a stand-in logger would avoid the exception but leave the host with a monitor it never wanted. Resolving the logger optionally inside the factory is worse, because it would hand the monitor a null it probably does not expect.

I prefer a second overload with a boolean to an optional parameter on the present method. An optional parameter keeps source callers working but changes the compiled signature, so assemblies already built against the one-argument form would break. The one-argument method stays and forwards true. Inside the longer overload, the registrations meant for monitoring already sit together at the end, so a single early return after the process launcher is enough. Nothing has to be reordered, and the true path registers the same services in the same sequence.

Take a host that builds its container from AddErrorHandleServices() with no IIdeaLogger. Today GetService for IProcessMonitorService runs the factory and throws InvalidOperationException at the logger, and the new one-argument call behaves identically. With AddErrorHandleServices(false) there is no descriptor for IProcessMonitorService, so GetService returns null, while GetRequiredService still throws because the service is absent. A host that passes true and registers a logger gets past that lookup, just as it does now.

The place of the return matters. I keep IRegistryReader and IProcessLauncher above it because they are general helpers that the error-handling side may want as well. ICrashDumpStatusService, ICrashDumpActivationPrompt, IFileSystem and what follows are left out when monitoring is declined. That assumes none of the error-handling services takes one of those in its constructor. It is probably so, but the constructors of the error handler and the message box service still have to be checked. The documentation on the new overload says that these services are absent, so a host that resolves them directly knows to keep monitoring on.

The header comment and the remark beside the factory should mention the choice, since a reader who meets the logger warning is the one most likely to need it. Tests can work on the collection itself without building anything. The one-argument call and true should give the same service types in the same order. With false, IErrorHandler and IProcessLauncher should be present, while IProcessMonitorService, ICrashDumpStatusService and IFileSystem should not. One more test can build a provider after false and check that GetService for the monitor returns null.

@@ -2,7 +2,8 @@
  * Registers the error-handling services: the troubleshooting HTTP client, then the message box,
  * severity, support-center URL, error-handler and Windows message box services as transients, and
  * the registry, process-launch, file-system and crash-dump services as singletons. The process
- * monitor is created by a factory that fills every crash-dump collaborator.
+ * monitor is created by a factory that fills every crash-dump collaborator. A host can leave out
+ * the process monitor together with the file-system and crash-dump services that support it.
  */
 using PrideZa.AppErrorHandler.Interfaces;
 using PrideZa.AppErrorHandler.ProcessMonitoring;
@@ -22,7 +23,27 @@
 		/// Registers services that are required for error handling.
 		/// </summary>
 		/// <param name="serviceCollection">Service collection instance.</param>
+		/// <remarks>Process monitoring and its crash-dump services are included.</remarks>
 		public static IServiceCollection AddErrorHandleServices(this IServiceCollection serviceCollection)
+		{
+			return serviceCollection.AddErrorHandleServices(includeProcessMonitoring: true);
+		}
+
+		/// <summary>
+		/// Registers services that are required for error handling, with or without process monitoring.
+		/// </summary>
+		/// <param name="serviceCollection">Service collection instance.</param>
+		/// <param name="includeProcessMonitoring">
+		/// True to register <see cref="IProcessMonitorService"/> and the services that support it;
+		/// the host must then supply an <see cref="IIdeaLogger"/>. False to register error handling only.
+		/// </param>
+		/// <remarks>
+		/// Without process monitoring, the crash-dump services and <see cref="IFileSystem"/> are not
+		/// registered either.
+		/// </remarks>
+		public static IServiceCollection AddErrorHandleServices(
+			this IServiceCollection serviceCollection,
+			bool includeProcessMonitoring)
 		{
 			// The only registration here for ICloudTroubleshootingApiService.
 			serviceCollection.AddTroubleshootingNetworkServices();
@@ -35,6 +56,14 @@
 			serviceCollection.AddTransient<IWindowsMessageBoxWrapper, WindowsMessageBoxWrapper>();
 			serviceCollection.AddSingleton<IRegistryReader, HklmRegistryReader>();
 			serviceCollection.AddSingleton<IProcessLauncher, ElevatedProcessLauncher>();
+
+			// Everything below supports the process monitor; keep general error-handling
+			// registrations above this point.
+			if (!includeProcessMonitoring)
+			{
+				return serviceCollection;
+			}
+
 			serviceCollection.AddSingleton<ICrashDumpStatusService, CrashDumpStatusService>();
 			serviceCollection.AddSingleton<ICrashDumpActivationPrompt, WpfCrashDumpActivationPrompt>();
 			serviceCollection.AddSingleton<IFileSystem, PhysicalFileSystem>();
@@ -43,7 +72,7 @@
 			serviceCollection.AddSingleton<ICrashDumpAnalyzer, CrashDumpAnalyzer>();
 			// The factory chooses the six-argument constructor with all crash-dump services.
 			// IIdeaLogger is not registered here, so GetRequiredService throws unless another
-			// registration supplies it.
+			// registration supplies it. A host without a logger can leave process monitoring out.
 			serviceCollection.AddSingleton<IProcessMonitorService>(sp => new ProcessMonitorService(
 				sp.GetRequiredService<IErrorHandler>(),
 				sp.GetRequiredService<IIdeaLogger>(),
